Changing the language while the quest window is open leaves it half broken. The quest lists of all tabs are emptied and nothing fills them again, and the window's own captions stay in the old language. A player sees a blank quest list until the quest data happens to change or the window is reopened.

The open window should follow the language change at once: captions and the selected tab's quests appear in the new language, with opened reward panels still open. The other tabs should show their quests when the player switches to them. A hidden window should be correct when next shown.

The handler for a language change does exactly one thing today: LocalizationChanged walks the tab collection and calls ClearContent on each tab's mediator. Its own summary says that nothing is re-added and that the IsDataAdded flags are left as they are. Clearing makes sense as a first step, because the rows hold names and descriptions in the previous language. The trouble is that it is also the last step, so the handler throws away the old rows and never asks for new ones.

The flags make this worse. The comment in HideStart explains that ResetData clears every IsDataAdded so that the next show adds items again instead of returning early in AddQuests. A tab that is emptied by a language change keeps its flag, so it still counts as filled. Going to another tab and back therefore does not help for a tab that has already been visited since the window opened; only a CHANGE event from the quest manager or a hide and show lifts the flag.

The captions have a similar gap. ShowStart reads EntityData once and hands the same instance to every tab mediator as WindowEntity. LocalizationChanged does not touch WindowEntity at all, so the tabs go on holding an entity built from the old language. Even rows added after the change would probably combine fresh quest names with old labels.

Take a window opened on tab 0, where tab 0 has three quests and tab 1 has been visited as well. The flags for 0, 1 and 2 are true, true and false. After a language change the present lines leave all three tabs empty with the flags still true, true and false, so tabs 0 and 1 both stay blank when selected. With the new behaviour all three flags become false, the tabs receive a new entity, and tab 0 is filled again with its three quests straight away. Tab 1 is filled when the player selects it.

For the refill I use DataChange instead of OnStartSetData. DataChange is documented as resetting IsDataAdded on all tabs and leaving IsRewardsVisible untouched, which is what I want here: changing the language is no reason to close a reward panel that the player has just opened. It works on the selected tab only, and that is enough, since the other tabs can wait for their selection. Its summary speaks only of quest manager changes, so it has to mention the language change too.

There is one trap in AddQuests. It returns when IsNeedToUpdateItems says that the data is unchanged, and after a language change the quests themselves probably are unchanged. I do not know whether a tab mediator takes ClearContent into account in that answer, so relying on it could leave the tab just as blank as now. The mediator's answer is about the data, while the fact that the rows are gone is known here, so this class should remember it.

I therefore keep a set of tab keys that a language change has cleared, named _tabsToRebuild. AddQuests goes on when the mediator asks for an update or when the selected tab's key is in the set, and removes the key once it commits to the fill. A single force argument on AddQuests would cover the selected tab only. Tabs 1 and 2 are refilled later through another path, and by then such an argument would be lost. In the example the set holds 0, 1 and 2 after the clearing, and 1 and 2 after tab 0 is refilled.

I still call IsNeedToUpdateItems every time, and before looking at the set. That method may do more than compare, for instance refresh its rows in place, so skipping it for a marked tab could leave the mediator with stale knowledge. If it does put something into the rows, the ClearContent call that follows removes it before the items are added, so nothing should appear twice. For a tab that is not marked the condition comes down to the present one, and a negative answer still returns without clearing or storing anything.

The handler must also know whether the window is on screen. HideStart does not remove the language handler, so it can probably run while the window is hidden, and filling lists or pushing captions then would be wasted work. A simple _isShown field, set in ShowStart and dropped in HideStart next to the CHANGE subscription, follows the same span as that subscription. When the window is hidden, the handler clears and marks the tabs and stops. The next ShowStart builds a new entity anyway, and the marks make sure that an unchanged quest list is still added.

The order inside the handler matters. The tabs get the new entity before DataChange runs, so that rows built during the refill can use the new labels. The loop that hands out the entity now serves both ShowStart and the handler, so I move it into a small method, SetTabEntities, with its null checks as they are. The window itself gets its texts through Target.SetData, and I stop early if Target is null, because there is nothing to show without a view. It still has to be checked that SetData is harmless on a window that is already open; it probably only writes captions.

Two smaller points follow. A tab without quests stays marked, since AddQuests probably leaves before the new condition when its data is empty; that costs nothing more than one certain rebuild when quests arrive. And the comment on _data says it holds the last array that passed IsNeedToUpdateItems, which is no longer the whole truth, so it should speak of the array handed to a tab.

A test should use a tab mediator whose IsNeedToUpdateItems always answers false after the first fill. With the window shown on tab 0, raising LocalizationChanged should leave tab 0 with its items in the new language, an unchanged IsRewardsVisible on each, and one new WindowEntity shared by all tabs. Selecting tab 1 should then fill it. With the window hidden, the same event should add no items until the next show. A plain CHANGE with a negative answer should still leave the rows alone.

@@ -4,8 +4,9 @@
  * localization changes. While the window is shown it listens to the quest manager's CHANGE event.
  * Each fill recounts the info bubbles, filters QuestManager.Collection down to items whose Type
  * equals the selected tab key, and formats and localizes them. It then hands them to that tab's
- * mediator only if the mediator reports they need updating. The selected tab is kept across hide
- * and show.
+ * mediator only if the mediator reports they need updating, or if a localization change has cleared
+ * the tab since its last fill. A localization change while the window is shown renews its texts and
+ * refills the selected tab. The selected tab is kept across hide and show.
  */
 using UnityEngine;
 using Pirates.UI.WindowsData;
@@ -48,7 +49,18 @@
         private int _defaultOrLastSelectedTab;
 
         /// <summary>
-        /// Holds the last array that passed IsNeedToUpdateItems; CloseQuestRewardWrappers reads it.
+        /// True from ShowStart to HideStart, the same span as the quest manager subscription.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Keys of the tabs that a localization change has cleared. AddQuests fills such a tab even
+        /// if its mediator reports no change in the quests, and then removes the key.
+        /// </summary>
+        private readonly HashSet<int> _tabsToRebuild = new HashSet<int>();
+
+        /// <summary>
+        /// Holds the last array AddQuests handed to a tab; CloseQuestRewardWrappers reads it.
         /// </summary>
         private QuestItemData[] _data;
 
@@ -130,14 +142,10 @@
             base.ShowStart();
             // Kept only while shown; HideStart unsubscribes.
             _questManager.CHANGE += DataChange;
+            _isShown = true;
             ShowTabByIndex(_defaultOrLastSelectedTab);
             var windowEntity = EntityData;
-            // Every tab receives the same entity instance.
-            foreach (var mediatorView in _mediatorViewCollection.Values)
-            {
-                if (mediatorView == null || mediatorView.Mediator == null) continue;
-                mediatorView.Mediator.WindowEntity = windowEntity;
-            }
+            SetTabEntities(windowEntity);
 
             if (Target != null)
             {
@@ -160,6 +168,7 @@
         {
             base.HideStart();
             _questManager.CHANGE -= DataChange;
+            _isShown = false;
             // Clears every tab's IsDataAdded so the next show adds items again instead of
             // returning early in AddQuests.
             ResetData();
@@ -174,15 +183,41 @@
         }
 
         /// <summary>
-        /// Only clears each tab's content; nothing is re-added here and IsDataAdded flags are left
-        /// as they are.
+        /// Clears every tab, because its rows hold texts of the previous language, and marks it for
+        /// a rebuild. While the window is shown it also renews the window texts and refills the
+        /// selected tab; the other tabs are refilled when they are selected.
         /// </summary>
         private void LocalizationChanged()
         {
+            foreach (var pair in _mediatorViewCollection)
+            {
+                if (pair.Value == null) continue;
+                pair.Value.Mediator.ClearContent();
+                // A cleared tab must not pass for a filled one in AddQuests.
+                pair.Value.IsDataAdded = false;
+                _tabsToRebuild.Add(pair.Key);
+            }
+
+            // A hidden window gets its texts and quests from the next ShowStart.
+            if (!_isShown || Target == null) return;
+
+            var windowEntity = EntityData;
+            // Tabs get the new texts first, so that the rows added by DataChange can use them.
+            SetTabEntities(windowEntity);
+            Target.SetData(windowEntity);
+            // DataChange rather than OnStartSetData, so that open reward panels stay open.
+            DataChange();
+        }
+
+        /// <summary>
+        /// Every tab receives the same entity instance.
+        /// </summary>
+        private void SetTabEntities(QuestWindowEntity windowEntity)
+        {
             foreach (var mediatorView in _mediatorViewCollection.Values)
             {
-                if (mediatorView == null) continue;
-                mediatorView.Mediator.ClearContent();
+                if (mediatorView == null || mediatorView.Mediator == null) continue;
+                mediatorView.Mediator.WindowEntity = windowEntity;
             }
         }
 
@@ -294,8 +329,9 @@
         }
 
         /// <summary>
-        /// Runs on quest manager changes. It resets IsDataAdded on all tabs so AddQuests goes
-        /// through, and leaves IsRewardsVisible untouched so open reward panels stay open.
+        /// Runs on quest manager changes, and on localization changes while the window is shown. It
+        /// resets IsDataAdded on all tabs so AddQuests goes through, and leaves IsRewardsVisible
+        /// untouched so open reward panels stay open.
         /// </summary>
         private void DataChange()
         {
@@ -348,14 +384,18 @@
                 questItemData.LocalizedDescription = _localizationManager.Get(questItemData.Description);
             }
             
-            // When the mediator reports no change, nothing is cleared or stored and IsDataAdded
-            // stays false, so the next call checks again.
-            if (!view.Mediator.IsNeedToUpdateItems(data))
+            // The mediator is always asked, because it may refill its rows in place.
+            bool isUpdateNeeded = view.Mediator.IsNeedToUpdateItems(data);
+            // When the mediator reports no change and no localization change has cleared the tab,
+            // nothing is cleared or stored and IsDataAdded stays false, so the next call checks
+            // again.
+            if (!isUpdateNeeded && !_tabsToRebuild.Contains(_defaultOrLastSelectedTab))
                 return;
 
             // Content is cleared before adding so rows from the previous data do not stay
             // alongside the new ones.
             ClearContent(_defaultOrLastSelectedTab);
+            _tabsToRebuild.Remove(_defaultOrLastSelectedTab);
             _data = data;
             foreach (QuestItemData questItemData in data)
             {
